The gradient wrapper in the drawing helpers only handles two colors: one at the start point and one at the end point. A fill that should pass through three or more colors, such as a band that darkens and then lightens again, has to be built from several brushes and several fills, each covering one pair of neighbouring colors. The wrapper should also accept a list of colors, either spread evenly between the two points or placed at given fractions along the line. Bad stop lists should be rejected with a clear message. The existing two-color brush must keep working exactly as it does now.

The gradient wrapper at the bottom of the graphics helpers takes two points and two colors and hands them straight to a LinearGradientBrush. That brush runs from color1 at point1 to color2 at point2, and its default wrap mode is Tile. The class summary says so, and it also warns that a rectangle reaching below the two points repeats the gradient. There is no other way to build a gradient through this wrapper. Anything drawn with FillRectangle(GradientBrushWrapper, ControlBounds) can therefore only ever show a two-color ramp.

In the search box, the surrounding area is painted from a SurroundingColor array. A brush is made from SurroundingColor[i] and SurroundingColor[i + 1], so the caller is probably walking the array pair by pair and filling once per pair. That is the workaround the two-color limit forces on callers. GDI+ already supports what they want in a single brush: a LinearGradientBrush can take a ColorBlend through its InterpolationColors property, with one color and one position per stop. ColorBlend lives in System.Drawing.Drawing2D, which the file already imports, so the feature needs no new dependency.

I plan to add two constructors next to the existing one. The first takes the two points and an array of colors and spaces the stops evenly. The second also takes an array of positions, so a caller can bunch stops where the color should change quickly. The existing two-color constructor stays untouched. Its body still calls the same LinearGradientBrush constructor, so every current caller gets exactly the brush it gets today.

I considered routing the old constructor through the new one with a two-element array. The rendered result would almost certainly match, but the brush would then carry an InterpolationColors blend instead of plain LinearColors. Anything that later reads LinearColors or sets a Blend on the brush field would behave differently. Leaving the old path alone costs nothing and removes that risk.

The even-spacing constructor chains to the positioned one through a small static helper that computes the positions. For a count of colors n, stop i sits at i / (n - 1). Three colors give 0, 0.5 and 1. Four colors give 0, 0.333…, 0.666… and 1. The last stop comes out as exactly 1f, because the division is (float)(n - 1) / (n - 1). That matters because GDI+ insists the last position is 1.

Since the helper runs before the chained constructor's body, it must not fail on bad input. If colors is null or has fewer than two entries, it returns null and leaves the complaint to the shared check. A single color would otherwise divide zero by zero and produce NaN. Even then, the caller would get the two-colors message instead of a confusing one about positions.

The positioned constructor first checks the stops, then builds the brush. The check throws ArgumentException for four cases: fewer than two colors, a positions array that is missing or a different length from colors, a first position other than 0 or a last other than 1, and any position smaller than the one before it. GDI+ rejects most of these too, but only when InterpolationColors is set. By then a native brush already exists, and its error text does not name the argument. Checking up front gives messages a maintainer can act on and never allocates a brush for bad input. Equal neighbouring positions are allowed on purpose, because they make a hard color edge, which is a legitimate design choice.

After the check, the brush is created with the first and last colors as its end colors, and then the blend is applied. Setting InterpolationColors can still fail inside GDI+, for example on an out-of-range value such as 1.5 in the middle of the list, which my ascending check does not forbid on its own. In that case the freshly created LinearGradientBrush would leak, because the constructor never completes and nobody can dispose the wrapper. So the assignment sits in a try block that disposes the brush and rethrows. A middle value above 1 is impossible once the list is ascending and ends at 1, so this path is mostly insurance. It costs only a few lines.

Wrap behaviour stays as it is for the new constructors as well. The brush keeps its default Tile mode, so a multi-stop gradient also repeats beyond the two points. I am rewriting the class summary so it describes both kinds of gradient: the two-color one, and the color list with stops spread evenly or at given fractions. It keeps the tiling remark, which is still true. I am also giving the old constructor a one-line summary so the three overloads read clearly side by side.

Two examples show the difference. Today, a band from white through gray to white between y = 0 and y = 20 needs two brushes, one from (0, 0) to (0, 10) and one from (0, 10) to (0, 20), plus two clipped fills. With the new lines, one brush built from the colors white, gray, white and the points (0, 0) and (0, 20) gets positions 0, 0.5 and 1, and a single FillRectangle paints the whole band. Passing positions 0, 0.7, 0.6, 1 today is simply impossible. Under the new code it throws ArgumentException with the message that positions must not decrease, naming the positions parameter.

Nothing else in the file has to change. GdiGraphics.FillRectangle already takes a GradientBrushWrapper and uses its brush field, which stays a LinearGradientBrush, so multi-stop brushes flow through the existing fill without modification. Dispose is also unchanged, since every constructor either leaves a valid brush in the field or throws before the object is usable.

A test should check that the two-color constructor still produces a brush whose LinearColors are the two given colors. It should check that the even-spacing constructor with three colors yields InterpolationColors positions of 0, 0.5 and 1 with the colors in order. It should check that each invalid input throws ArgumentException with the right parameter name: one color, a null array, mismatched lengths, a first position of 0.1, a last position of 0.9, and a decreasing pair. A last rendering check could fill a small bitmap with a white, black, white gradient and confirm the middle row is dark while the first and last rows are light.

@@ -116,18 +116,102 @@
 }
 
 /// <summary>
-/// A linear gradient from point1 in color1 to point2 in color2. It tiles (the brush's default wrap
+/// A linear gradient from point1 to point2. With two colors it runs from color1 at point1 to color2
+/// at point2; with a list of colors the colors are stops along that line, spread evenly or placed at
+/// the given positions (fractions from 0 at point1 to 1 at point2). It tiles (the brush's default wrap
 /// mode), so a rectangle below the two points repeats the gradient.
 /// </summary>
 internal sealed class GradientBrushWrapper : IDisposable
 {
     internal LinearGradientBrush brush;
 
+    /// <summary>
+    /// A gradient from color1 at point1 to color2 at point2
+    /// </summary>
     internal GradientBrushWrapper(FloatPoint point1, FloatPoint point2, Color color1, Color color2)
     {
         this.brush = new LinearGradientBrush(new PointF(point1.X, point1.Y), new PointF(point2.X, point2.Y), color1, color2);
     }
 
+    /// <summary>
+    /// A gradient through all of colors, spaced evenly from point1 to point2
+    /// </summary>
+    internal GradientBrushWrapper(FloatPoint point1, FloatPoint point2, Color[] colors)
+        : this(point1, point2, colors, EvenPositions(colors))
+    {
+    }
+
+    /// <summary>
+    /// A gradient through colors, each placed at the matching fraction in positions, which must not
+    /// decrease and must run from 0 at point1 to 1 at point2
+    /// </summary>
+    internal GradientBrushWrapper(FloatPoint point1, FloatPoint point2, Color[] colors, float[] positions)
+    {
+        CheckStops(colors, positions);
+        this.brush = new LinearGradientBrush(new PointF(point1.X, point1.Y), new PointF(point2.X, point2.Y), colors[0], colors[colors.Length - 1]);
+        try
+        {
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = colors;
+            blend.Positions = positions;
+            this.brush.InterpolationColors = blend;
+        }
+        catch
+        {
+            this.brush.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Positions that spread the colors evenly, or null when there are too few colors to spread
+    /// </summary>
+    private static float[] EvenPositions(Color[] colors)
+    {
+        if (colors == null || colors.Length < 2)
+        {
+            return null;
+        }
+
+        int last = colors.Length - 1;
+        float[] positions = new float[colors.Length];
+        for (int i = 0; i <= last; i++)
+        {
+            positions[i] = (float)i / last;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Rejects stops that GDI+ cannot turn into a gradient
+    /// </summary>
+    private static void CheckStops(Color[] colors, float[] positions)
+    {
+        if (colors == null || colors.Length < 2)
+        {
+            throw new ArgumentException("A gradient needs at least two colors.", "colors");
+        }
+
+        if (positions == null || positions.Length != colors.Length)
+        {
+            throw new ArgumentException("There must be one position for each color.", "positions");
+        }
+
+        if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+        {
+            throw new ArgumentException("Positions must start at 0 and end at 1.", "positions");
+        }
+
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (positions[i] < positions[i - 1])
+            {
+                throw new ArgumentException("Positions must not decrease.", "positions");
+            }
+        }
+    }
+
     public void Dispose()
     {
         this.brush.Dispose();
